Once the pool hands an object out, it forgets about it. If the prefab is switched while objects are out, an instance of the old prefab that comes back afterwards is pooled with the new ones and handed out again as the wrong kind. There is also no way to take back everything still in use, for example when a level is reset. The pool should know what it has handed out, destroy returned objects made for an earlier prefab, and offer one call that takes back everything outstanding. Returning objects it never handed out must work as before.

The header comment states the limit plainly: only objects sitting in the stack are tracked. get_object either instantiates a fresh copy or pops one, and in both cases it gives the object away without keeping any note of it. From that moment the pool cannot say which objects are out, or which prefab each of them was made from. Both needs in the task come from that single gap.

The sharper consequence shows around repopulate. It sets m_prefab and calls destroy_all_objects, which pops the stack until it is empty, so objects that are handed out at that moment survive the switch. When one of them is returned later, the only question asked is whether the stack already contains it. It does not, so the old instance is deactivated and pushed on top of copies of the new prefab.

Take a pool set up with an initial count of 15 for prefab A. One object goes out, which leaves 14 in the stack. repopulate with prefab B destroys those 14 and refills to 15 copies of B. The A object then comes back, and today the stack holds 16 entries with the A object on top. Since a stack gives back the last item pushed, the very next get_object returns an A to a caller who expects a B.

Callers do have a partial remedy. The ball spawner repopulates its pool with the current prefab, and it asks is_object_prefab_instance before it returns a ball. That puts the burden on each caller, and any that omits the question brings the fault back. I would rather have return_object reach the right result by itself, and leave the existing question in place for whoever uses it.

So I keep a record, m_handed_out, that maps each object given out to the prefab it was given out for. A plain set of objects could support taking everything back, but it could not tell an old instance from a current one. A generation counter raised by repopulate could, yet it would condemn good instances when the pool is repopulated with the same prefab, or is switched from A to B and back to A. Comparing the stored prefab with m_prefab handles those cases without any special rule.

With the record, the example ends differently. The A object comes back, its stored prefab is A while m_prefab is B, so return_object deactivates it, destroys it and returns early. The stack stays at 15 copies of B and the next get_object pops a B. If the pool has been switched back to A in the meantime, the comparison matches and the object takes the normal path into the stack.

Destroy in Unity does not act at once; the object stays alive until the end of the frame. If I dropped the entry on destroying a stale object, a second return in the same frame would look like an object the pool has never seen, and the dying instance would be pushed. I therefore keep the entry and set its stored prefab to null, which matches no live prefab. A repeated return takes the same branch again, even if the prefab is switched back in between, and calling Destroy twice on one object is harmless.

Objects that the pool never handed out are still accepted. TryGetValue finds no entry for them, so the stale branch is skipped, removing a missing key does nothing, and the existing Contains check decides as it does now. I considered refusing them, but a caller may well feed in an object it made itself, and nothing in the need justifies breaking that. When such an object is popped later it is recorded under the current prefab like any other.

In get_object the order matters for pooled objects. SetActive( true ) runs the object's own enable code, which could in principle return the object straight away. If I recorded it after activation, it would sit in the stack and be listed as handed out at the same time, so I record it first. A fresh copy can only be recorded once Instantiate has given me the reference. Should it return itself during creation, the Contains check still prevents a second push when everything is taken back.

Taking everything back becomes return_all_objects, which passes each recorded object to return_object. Going through that method gives the same treatment as single returns: current instances are pooled and stale ones are destroyed. Because return_object changes the record, the loop walks a copied list of the keys. The C# lock can be taken again by the thread that already holds it, so the nested call cannot deadlock. I leave destroy_all_objects alone, since its promise not to touch handed-out objects is one that callers may depend on.

The record brings a risk of its own. Game code can destroy a handed-out object instead of returning it, and the spawner probably does so with balls that fail its prefab question. Such an object never comes back through return_object, so its entry would stay for as long as the pool lives. A pool in a long session could gather a great many dead keys that way, so the record needs to be cleaned without the help of callers.

Sweeping on every get_object would work, but it would turn a cheap pop into a walk over everything that is out. Instead record_handed_out sweeps only when the record reaches m_sweep_threshold, then sets the threshold to twice the number of survivors, with 64 as the floor. If 64 entries are listed and 10 are still alive, the next handout trims the record to 10 and the threshold stays at 64. If 50 are alive it becomes 100. The cost per handout stays small on average, and dead entries are bounded.

The sweep builds a new dictionary from the live entries and does not remove keys during enumeration, which a dictionary does not reliably allow. It relies on Unity comparing a destroyed object equal to null, the same convention destroy_all_objects already uses when it skips dead entries. return_all_objects runs the sweep at the end too. The stale objects it has just destroyed may survive that pass, because they are alive until the frame is over, and a later sweep collects them.

A test should pin down the switch first: take an object for A, repopulate with B, return the object, and check that get_count does not rise and that the next object is a B. Returning the stale object twice within one frame should give the same count. Switching from A to B and back should pool the A object again. For taking everything back, I want three objects out with one destroyed by hand, two of them landing in the stack, and a second call changing nothing. A foreign object passed to return_object should still raise the count by one.

@@ -2,9 +2,10 @@
  * Recycles instances of one prefab so they need not be created and destroyed repeatedly. init
  * fills a stack with inactive copies. get_object pops and activates one, or instantiates a fresh
  * one when the stack is empty. return_object deactivates an item, puts it back under the pool
- * parent and pushes it. repopulate switches the prefab and refills to the initial count; only
- * objects sitting in the stack are tracked, so destroy_all_objects leaves handed-out objects
- * alone.
+ * parent and pushes it. repopulate switches the prefab and refills to the initial count.
+ * Handed-out objects are recorded with the prefab they were handed out for: return_all_objects
+ * takes them back, and one from an earlier prefab is destroyed on return instead of pooled.
+ * destroy_all_objects empties the stack only and leaves handed-out objects alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	private Transform m_parent = null;
 
     private readonly object m_pool_lock = new object();
+
+	// Objects handed out and not yet returned, mapped to the prefab each was handed out for. A null
+	// prefab marks an object that came back too late and is being destroyed. Destroyed objects stay
+	// listed until the next sweep.
+	private Dictionary<GameObject, GameObject> m_handed_out = new Dictionary<GameObject, GameObject>();
+
+	private const int MIN_SWEEP_THRESHOLD = 64;
+	private int m_sweep_threshold = MIN_SWEEP_THRESHOLD;
 
     public void init( int initial_capacity, int initial_count, GameObject prefab, Transform parent )
     {
@@ -43,6 +52,10 @@
 		init( initial_capacity, initial_count, prefab.gameObject, parent );
 	}
 	
+	/// <summary>
+	/// Objects handed out before the switch stay in use; return_object destroys them when they come
+	/// back, unless the pool serves their prefab again by then.
+	/// </summary>
 	public void repopulate( GameObject prefab )
 	{
 		m_prefab = prefab;
@@ -101,11 +114,16 @@
 	        {
 	            // A fresh instance is active as created and is not placed under the pool parent;
 	            // it joins the pool only when returned.
-	            return Instantiate( m_prefab ) as GameObject;
+	            GameObject fresh_object = Instantiate( m_prefab ) as GameObject;
+	            record_handed_out( fresh_object );
+	            return fresh_object;
 	        }
 			else
 			{
 				GameObject game_object = m_pool.Pop();
+				// Recorded before activation, so an object that returns itself on being enabled
+				// is not left both pooled and listed as handed out.
+				record_handed_out( game_object );
 				game_object.SetActive( true );
 				return game_object;
 			}
@@ -126,6 +144,19 @@
 
 		lock( m_pool_lock )
 		{
+			GameObject source;
+			if( m_handed_out.TryGetValue( item, out source ) && source != m_prefab )
+			{
+				// Made for a prefab the pool no longer serves. Destroy only takes effect at the
+				// end of the frame, so the entry is kept with no prefab: a second return before
+				// then ends up here again and cannot push the dying object.
+				m_handed_out[ item ] = null;
+				item.SetActive( false );
+				Destroy( item );
+				return;
+			}
+			m_handed_out.Remove( item );
+
 	        // Returning an object already in the stack does nothing, so a double return cannot
 	        // hand the same object out twice; the check scans the whole stack.
 	        if( !m_pool.Contains( item ) )
@@ -147,6 +178,25 @@
 	{
 		return_object( item.gameObject );
 	}
+	
+	/// <summary>
+	/// Takes back every object still handed out, as if each had been passed to return_object: those
+	/// of the current prefab go to the stack, those of an earlier prefab are destroyed. Objects
+	/// that other code has destroyed in the meantime are skipped.
+	/// </summary>
+	public void return_all_objects()
+	{
+		lock( m_pool_lock )
+		{
+			// return_object alters the record, so walk a copy of its keys.
+			List<GameObject> handed_out = new List<GameObject>( m_handed_out.Keys );
+			for( int i = 0; i < handed_out.Count; ++i )
+			{
+				return_object( handed_out[ i ] );
+			}
+			forget_destroyed_objects();
+		}
+	}
 
     public int get_count()
     {
@@ -171,4 +221,33 @@
             }
         }
     }
+
+	// Call with m_pool_lock held.
+	private void record_handed_out( GameObject item )
+	{
+		// Objects that other code destroys never come back, so without a sweep the record would
+		// grow for as long as the pool lives. The threshold follows the number of survivors, which
+		// keeps sweeps rare however many objects are out.
+		if( m_handed_out.Count >= m_sweep_threshold )
+		{
+			forget_destroyed_objects();
+			m_sweep_threshold = Mathf.Max( MIN_SWEEP_THRESHOLD, m_handed_out.Count * 2 );
+		}
+		m_handed_out[ item ] = m_prefab;
+	}
+
+	// Call with m_pool_lock held.
+	private void forget_destroyed_objects()
+	{
+		Dictionary<GameObject, GameObject> live_objects = new Dictionary<GameObject, GameObject>();
+		foreach( KeyValuePair<GameObject, GameObject> entry in m_handed_out )
+		{
+			// Unity compares a destroyed object equal to null.
+			if( entry.Key != null )
+			{
+				live_objects.Add( entry.Key, entry.Value );
+			}
+		}
+		m_handed_out = live_objects;
+	}
 }
